UnitVector stores a direction, but callers can do little with one beyond reading its components, converting it and testing it for equality. To learn how two directions relate, or to get the opposite one, they must unpack X, Y and Z and write the arithmetic themselves, which is easy to get wrong for nearly aligned directions. Code that passes sets of axes needs this. Callers should be able to reverse a direction, get the dot product and the angle in radians between two directions, and check whether two are perpendicular within a tolerance they choose. Existing behaviour must stay as it is.

The struct is a thin wrapper around a UnitVector3. Z hands out value.Z as a double, the implicit operator returns unitVector.value, and Equals forwards to value.Equals(other.value). Equality is therefore the only question one UnitVector can answer about another in these members, and it takes no tolerance. For a type whose whole content is a direction, the natural questions are how far apart two directions are and what the opposite one is, and neither has an answer here.

The need is real in the program. The clash check input builds points by scaling three axes by local coordinates and summing them component by component, and a test passes UnitX, UnitY and UnitZ as those axes. If axes like these are not square to one another, the sum quietly skews the geometry. Whether anything upstream checks this still has to be looked at, but today anyone who wants to check it has to spell out the products by hand. I only want to supply the means; making a caller reject bad axes is a separate decision.

For the angle, the obvious formula is the arc cosine of the dot product. I do not want it, because the cosine is flat near 0 and pi, so small angles vanish, and rounding can push the product slightly past 1, where Math.Acos returns NaN. Math.Atan2 of the cross product's length and the dot product has neither problem. It also gives the same ratio if the inputs are slightly off unit length, which matters because I do not know whether UnitVector3 normalises what its constructor receives. The cross product itself stays inside AngleTo: for two directions that are not perpendicular its length is below 1, so offering it as a UnitVector would be wrong.

Two inputs show the difference. Take the X axis (1, 0, 0) and the Y axis (0, 1, 0). Under the present lines Equals only says they differ. With AngleTo the cross length is 1 and the dot product 0, so Atan2 gives pi/2, and IsPerpendicularTo holds even with a tolerance of 0. Now take (1, 0, 0) and (1, 1e-9, 0). The dot product is exactly 1, so a handwritten arc cosine reports 0, while the cross length is 1e-9 and AngleTo reports about 1e-9 radians.

The perpendicular check takes its tolerance in radians as a required argument. I could compare the absolute dot product with a limit instead, but that limit would be a sine, and a caller would have to know that to choose it sensibly. An angle in the same unit as AngleTo is easier to reason about. I also leave out any built-in default, since the right slack depends on where the axes come from and nothing in this type can tell. For (1, 0, 0) against (0.001, 1, 0) the angle misses pi/2 by about 0.001, so a tolerance of 0.01 accepts the pair and 0.0001 rejects it. The bound is inclusive, and a negative or NaN tolerance simply never matches.

Reversal has one trap. Plain negation of a zero component gives negative zero. That compares equal to zero, yet the two have different bit patterns, and GetHashCode here delegates to UnitVector3, which may hash the raw bits of its components. The reverse of (1, 0, 0) could then equal (-1, 0, 0) but land in another bucket of a dictionary. Subtracting each component from 0.0 avoids this, because 0.0 minus 0.0 is positive zero. The magnitudes are unchanged, so the result is as much a unit vector as its source.

I want reversal both as unary minus and as a named method, since the type already documents a member as giving the same value as the implicit conversion, and the same pairing suits this case. The operator just calls Negate, so the two cannot drift apart. It should not capture existing expressions either: unary operators are looked up on the operand's own type, and the implicit conversion does not lend UnitVector the operators of UnitVector3. Binary subtraction is a separate operator and is left alone.

One input is not meaningful. A default UnitVector probably has all components zero, so Atan2 receives two zeros and AngleTo returns 0, as if the directions were aligned. Such a value is not a direction at all, and throwing here would add an exception to what is otherwise plain arithmetic, so I accept the result. Everything else is additive: Z, the conversion, GetHashCode and Equals keep their bodies. Only the type's summary needs rewording, so that a reader choosing between Equals and the angle knows which one allows slack.

Tests should pin the angle at 0, pi/2 and pi for axis pairs and the reversed X axis, and the tiny 1e-9 case, which guards against someone simplifying the formula to an arc cosine. They should also check the perpendicular test on both sides of its tolerance, that reversing twice gives an equal value, that the operator and Negate agree, and that the reversed X axis has the same hash code as one built from (-1, 0, 0).

@@ -4,7 +4,10 @@
 
 namespace Tekla.ModelSharingFoundation.Data
 {
-    /// <summary> Represents a unit vector </summary>
+    /// <summary>
+    /// Represents a unit vector. Equals takes no tolerance; use AngleTo or IsPerpendicularTo
+    /// to compare directions that may carry rounding errors.
+    /// </summary>
     [DebuggerDisplay(@"{value.X} {value.Y} {value.Z}")]
     public struct UnitVector : IEquatable<UnitVector>
     {
@@ -53,6 +56,28 @@
             get { return value.Z; }
         }
 
+        /// <summary> Dot product, the cosine of the angle between the two directions. </summary>
+        /// <param name="other"> Direction to multiply with. </param>
+        public double Dot(UnitVector other)
+        {
+            return X * other.X + Y * other.Y + Z * other.Z;
+        }
+
+        /// <summary>
+        /// Angle between the two directions in radians, from 0 to pi. Atan2 is used because Acos
+        /// loses small angles and gives NaN when rounding takes the dot product past 1.
+        /// </summary>
+        /// <param name="other"> Direction to measure the angle to. </param>
+        public double AngleTo(UnitVector other)
+        {
+            double crossX = Y * other.Z - Z * other.Y;
+            double crossY = Z * other.X - X * other.Z;
+            double crossZ = X * other.Y - Y * other.X;
+            double crossLength = Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+
+            return Math.Atan2(crossLength, Dot(other));
+        }
+
         /// <summary>
         /// Conversion is only to UnitVector3.
         /// </summary>
@@ -62,11 +87,28 @@
         }
 
         /// <summary>
+        /// Returns the opposite direction, the same value as Negate.
+        /// </summary>
+        public static UnitVector operator -(UnitVector unitVector)
+        {
+            return unitVector.Negate();
+        }
+
+        /// <summary>
         /// Returns the wrapped UnitVector3, the same value as the implicit conversion.
         /// </summary>
         public UnitVector3 ToVector3()
         {
             return value;
+        }
+
+        /// <summary>
+        /// Returns the opposite direction. Subtracting from zero keeps zero components positive,
+        /// so the result hashes like a vector constructed from the same coordinates.
+        /// </summary>
+        public UnitVector Negate()
+        {
+            return new UnitVector(0.0 - X, 0.0 - Y, 0.0 - Z);
         }
 
         public override int GetHashCode()
@@ -83,5 +125,13 @@
         {
             return value.Equals(other.value);
         }
+
+        /// <summary> Checks whether the two directions are at a right angle. </summary>
+        /// <param name="other"> Direction to compare with. </param>
+        /// <param name="angleTolerance"> Largest accepted deviation from pi/2, in radians. </param>
+        public bool IsPerpendicularTo(UnitVector other, double angleTolerance)
+        {
+            return Math.Abs(AngleTo(other) - Math.PI / 2) <= angleTolerance;
+        }
     }
 }
